When the account form is closed without saving, it asks for confirmation only if the IBAN text has changed. Ticking or clearing the payer box, or choosing a funding source, level or budget line for a new account, is thrown away with no warning. Closing should ask whenever any value that a save would store differs from what was loaded or last saved, and the question should name the fields concerned so the user knows what is at stake. Closing an untouched form, or one just saved, must stay silent.

The form keeps one baseline value, initialCont, and the closing handler compares only that with txtCont. If the two strings are equal, the handler does nothing and the window goes away. So the question "has the user edited anything?" is in practice answered by "has the IBAN text changed?", and those two are not the same.

ReadFormData shows what a save really takes from the screen. For every account it writes row.Platitor from chkPlatitor and row.Cont from txtCont. For a new account it also takes the choices in cmbTipFinantare, cmbSurseFinantare and cmbAliniate. That makes five inputs that end up in the stored row, while the closing check knows about one. The other four can be lost without a word.

Take a stored account with the IBAN RO49AAAA1B31007593840000 and the payer box clear. The user ticks the box and closes the window. Today string.Compare gets the same text twice and returns 0, the condition is false, and the tick is gone. With the wider check, initialPlatitor is false and chkPlatitor.Checked is true, so the user is asked "Datele nu au fost salvate (Cont platitor). Închideți această fereastră?" and can answer No to stay.

The second case is a new account where the user picks a funding source whose Value is 3 and closes before typing an IBAN. Today initialCont is the empty string and so is the text box, so again nothing is asked. Under the new check the captured source is 0 and the current one is 3, so the list of unsaved fields holds "Tip Finanțare" and the prompt appears with that name in the brackets.

I want the comparison to be about what would be stored, not about how the controls happen to look. Comparing SelectedIndex on each combo would be shorter, but it would be a second definition of the form's content beside the one in ReadFormData, and the two could drift apart. Instead I move the three expressions that turn a combo selection into a row value into small methods, and let ReadFormData, the baseline and the comparison all call them.

Those methods keep the present conversions exactly. No chosen source still gives 0, no chosen level still gives null, and no chosen budget line still gives the empty string. The row that goes to SaveData for a new account is therefore the same as now for any combination of choices.

One consequence is worth stating. If a source item has the Value 0, choosing it does not count as an edit, because the row would carry 0 either way. I think that is right: nothing that could be stored has changed. For the level, null and 0 are different values in the row, so choosing a level with Value 0 does count.

An alternative is a single flag raised by change events on each control. I prefer comparing values, for two reasons. Filling the form from a stored record also changes the controls, so the flag would need care around loading. A flag also stays raised when the user ticks the box and then clears it again, and would ask about an edit that no longer exists. The existing IBAN check already works by comparison, so extending it keeps one idea in the class.

The baseline is taken in two places today, at the end of Load and after a successful SaveData, each with its own assignment to initialCont. With five values, repeating the assignments would invite forgetting one, so a single CaptureInitialValues serves both. In Load it still runs after the record has been loaded or the bank selected, which is what keeps an untouched form silent. In the save handler it still runs after SaveData, so a save that throws leaves the old baseline and an enabled button, and closing still warns.

The bank stays out of the check on purpose. ReadFormData takes BancaId from the bancaId field and not from the combo, so nothing the user does in the bank list would reach a new row. Listing it would claim a loss that cannot happen.

The new fields need sensible values before Load has captured anything. 0, false and null are already what an unselected source, an unticked box and an unselected level produce. Only the budget line needs an explicit start, because its method returns the empty string and an unset string field would be null. Starting it at string.Empty avoids reporting a difference if closing ever happens before the baseline is taken.

I leave the IBAN comparison itself alone: the same string.Compare on the raw text, so a trailing space still counts as a difference although ReadFormData trims it. The early exit when adaugaButton is disabled also stays, and answering No still sets e.Cancel. The visible change to an existing prompt is that it now carries the names of the changed fields in brackets. I write those names as short literals in the user's language; they should match the captions beside the controls, and that is worth a look on screen.

The screen that sets up banks opens this form with ShowDialog and acts only when the result is DialogResult.OK. The constructor and that result do not change: a save still sets OK, and the closing handler only decides whether the window may go, never which result it gives. The opening comment and the comment on initialCont both say that only the text box matters, so both have to be rewritten along with the handler's own remark.

A test should pin down the pairs of baseline and current values. Untouched stored and new accounts give an empty list; a ticked box gives exactly "Cont platitor"; a box ticked and cleared again gives nothing; a changed IBAN together with a changed box gives "Cod IBAN, Cont platitor" in that order. By hand I would also check that choosing a source, a level and a budget line on a new account names all three, that No keeps the window open with the choices intact, and that a successful save closes without a question.

@@ -3,8 +3,9 @@
  * flag. The constructor with arguments fills the combo lists. The Load handler then either loads
  * the stored account by id or selects the given bank for a new one. Saving validates the form,
  * builds a row from the stored record or from the combos, and updates or inserts it through
- * ConturiPlatitorManager. initialCont holds the IBAN as last loaded or saved, and FormClosing
- * compares it with the text box before asking to discard edits.
+ * ConturiPlatitorManager. The fields whose names start with "initial" hold the IBAN, the payer
+ * flag and the funding choices as last loaded or saved. FormClosing compares them with the
+ * controls and names the fields that differ before asking to discard edits.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,27 @@
     public class FrmConturiPlatitor : FormEdusal
     {
         /// <summary>
-        /// IBAN text captured at Load and after each save; the closing prompt appears only when the
-        /// text box differs from it.
+        /// IBAN text captured at Load and after each save; a text box that differs from it counts
+        /// as an unsaved edit when the form closes.
         /// </summary>
         private string initialCont;
+        /// <summary>
+        /// Payer flag captured together with initialCont.
+        /// </summary>
+        private bool initialPlatitor;
+        /// <summary>
+        /// Funding source captured together with initialCont; 0 means that none was selected.
+        /// </summary>
+        private int initialTipFinantareId;
+        /// <summary>
+        /// Level captured together with initialCont; null means that none was selected.
+        /// </summary>
+        private int? initialNivelInvatamantId;
+        /// <summary>
+        /// Budget line code captured together with initialCont. It starts empty because an
+        /// unselected budget line is also read as an empty code.
+        /// </summary>
+        private string initialCodeAliniat = string.Empty;
         /// <summary>
         /// Above zero names a stored record to load and later update; zero or below means a new
         /// account, built from the combos in ReadFormData.
@@ -107,18 +125,60 @@
                 // ValidateForm reports the bank as required.
                 this.cmbBanca.SelectedIndex = ((List<NomBanciRow>)this.cmbBanca.DataSource).FindIndex(b => b.IdBanca == this.bancaId);
             }
-            // Taken after loading, so an unedited stored IBAN does not trigger the unsaved-data
+            // Taken after loading, so an unedited stored account does not trigger the unsaved-data
             // prompt.
+            this.CaptureInitialValues();
+        }
+
+        private void FrmConturiPlatitor_FormClosing(object b, FormClosingEventArgs e)
+        {
+            // The prompt is skipped once a save has disabled adaugaButton; otherwise any field that
+            // differs from its captured value asks, and answering No keeps the form open.
+            if (!this.adaugaButton.Enabled) {
+                return;
+            }
+            List<string> campuri = this.GetUnsavedFields();
+            if (campuri.Count > 0 && EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Datele nu au fost salvate (" + string.Join(", ", campuri) + "). Închideți această fereastră?", "Mesaj sistem") == DialogResult.No) {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Records the values now on the form as the saved state that GetUnsavedFields compares
+        /// against.
+        /// </summary>
+        private void CaptureInitialValues()
+        {
             this.initialCont = this.txtCont.Text;
-        }
-
-        private void FrmConturiPlatitor_FormClosing(object b, FormClosingEventArgs e)
-        {
-            // The prompt is skipped once a save has disabled adaugaButton; otherwise any text
-            // difference asks, and answering No keeps the form open.
-            if (this.adaugaButton.Enabled && string.Compare(this.initialCont, this.txtCont.Text) != 0 && EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Intrebare, "Datele nu au fost salvate. Închideți această fereastră?", "Mesaj sistem") == DialogResult.No) {
-                e.Cancel = true;
-            }
+            this.initialPlatitor = this.chkPlatitor.Checked;
+            this.initialTipFinantareId = this.GetSelectedTipFinantareId();
+            this.initialNivelInvatamantId = this.GetSelectedNivelInvatamantId();
+            this.initialCodeAliniat = this.GetSelectedCodeAliniat();
+        }
+
+        /// <summary>
+        /// Names of the fields whose values differ from the captured ones, for the closing prompt.
+        /// The bank is left out because a save never reads it from the combo.
+        /// </summary>
+        private List<string> GetUnsavedFields()
+        {
+            List<string> campuri = new List<string>();
+            if (this.GetSelectedTipFinantareId() != this.initialTipFinantareId) {
+                campuri.Add("Tip Finanțare");
+            }
+            if (this.GetSelectedNivelInvatamantId() != this.initialNivelInvatamantId) {
+                campuri.Add("Sursa Financiere");
+            }
+            if (this.GetSelectedCodeAliniat() != this.initialCodeAliniat) {
+                campuri.Add("Aliniate");
+            }
+            if (string.Compare(this.initialCont, this.txtCont.Text) != 0) {
+                campuri.Add("Cod IBAN");
+            }
+            if (this.chkPlatitor.Checked != this.initialPlatitor) {
+                campuri.Add("Cont platitor");
+            }
+            return campuri;
         }
 
         private void adaugaButton_Click(object b, EventArgs e)
@@ -136,7 +196,7 @@
                     SaveData(ContPlatitor);
                     // Resetting the baseline and disabling the button stops FormClosing from
                     // prompting and makes later ValidateForm calls return true at once.
-                    this.initialCont = this.txtCont.Text;
+                    this.CaptureInitialValues();
                     this.adaugaButton.Enabled = false;
                     base.DialogResult = DialogResult.OK;
                 }
@@ -228,15 +288,39 @@
             // budget line; SaveData then inserts it.
             ConturiPlatitorRow row = this.contPlatitorId > 0 ? new ConturiPlatitorManager().Select(this.contPlatitorId) : new ConturiPlatitorRow {
                 BancaId = this.bancaId,
-                IdNomSursaFinantare = (this.cmbTipFinantare.SelectedItem as INomRow)?.Value ?? 0,
-                NivelInvatamantId = (this.cmbSurseFinantare.SelectedItem as INomRow)?.Value,
-                CodeAliniat = (this.cmbAliniate.SelectedItem as OPAliniateRow)?.Code ?? string.Empty
+                IdNomSursaFinantare = this.GetSelectedTipFinantareId(),
+                NivelInvatamantId = this.GetSelectedNivelInvatamantId(),
+                CodeAliniat = this.GetSelectedCodeAliniat()
             };
             // Both cases overwrite only the payer flag and the trimmed IBAN, so a stored record
             // keeps its other fields as read from ConturiPlatitorManager.
             row.Platitor = this.chkPlatitor.Checked;
             row.Cont = this.txtCont.Text.Trim();
             return row;
+        }
+
+        /// <summary>
+        /// Funding source as a new account stores it; 0 when nothing is selected.
+        /// </summary>
+        private int GetSelectedTipFinantareId()
+        {
+            return (this.cmbTipFinantare.SelectedItem as INomRow)?.Value ?? 0;
+        }
+
+        /// <summary>
+        /// Level as a new account stores it; null when nothing is selected.
+        /// </summary>
+        private int? GetSelectedNivelInvatamantId()
+        {
+            return (this.cmbSurseFinantare.SelectedItem as INomRow)?.Value;
+        }
+
+        /// <summary>
+        /// Budget line code as a new account stores it; empty when nothing is selected.
+        /// </summary>
+        private string GetSelectedCodeAliniat()
+        {
+            return (this.cmbAliniate.SelectedItem as OPAliniateRow)?.Code ?? string.Empty;
         }
 
         private void SetFormData(ConturiPlatitorRow pRow)
